LevelGenerator can only describe the present. Nothing tells a caller which level an empire will hold at a later moment, or how long a level beyond the next one will take. The present figures are also shaky: one call reads the clock several times, so progress taken just as a level is crossed can mix two levels, and AddXP and SetYield lose the yield between readings.

Please provide GetXPAt(DateTime), GetLevelAt(DateTime) and GetEstimatedTimeOfLevel(int), and make every figure or update rest on a single moment. Existing members keep their signatures and meaning.

The value here is a straight line in time: a last known amount in _influence, a timestamp in _lastUpdated and a Yield per hour. That is enough to answer questions about any moment, yet the XP getter ties the extrapolation to StarTime.Now inside its own expression. A caller who wants tomorrow's level has to rebuild the arithmetic outside, and cannot do so properly, because the stored amount and timestamp are private.

The same tie causes a quieter problem in the present figures. XP looks like a plain property but is a fresh clock reading each time, and so is ExpansionPoints. XPTowardsTheNextLevel takes the floor of ExpansionPoints from one reading and then subtracts from XP taken at another. XPNeededForNextLevel subtracts one such method from another, and GetPercentageCompleteForNextLevel adds a further reading on top.

Most of the time these readings differ by next to nothing and nobody would notice. The trouble is the floor, which jumps. I take the curve that the comment in TotalXPNeededForNextLevel uses, with modifier 1, power 0.5 and offset 0, where one level runs from XP 4 to 9 and the next from 9 to 16. Suppose GetPercentageCompleteForNextLevel starts at XP 8.9999, so its own total is 5, and XP passes 9 before XPNeededForNextLevel is evaluated.

At that point the needed amount is worked out in the next level: a width of 7 less almost nothing, so about 7. The present return line then gives (5 - 7)/5, which is -0.4, from a method whose comment promises a fraction from 0 to 1. With one reading the same call gives 4.9999/5, or 0.99998. Whether StarTime.Now really advances between two reads within one call still has to be checked, but it probably follows a running clock, and these methods should not depend on the answer.

Updates have a milder form of this. AddXP reads XP at one moment and SetXP then stamps a slightly later one, so whatever accrued in between is dropped. SetYield does the same through SetXP(XP), although its comment says the accrued XP is baked in first. At a yield of 3600 per hour a gap of one millisecond costs 0.001 XP. It is tiny, but always in the same direction for a positive yield, and it goes away once the moment is explicit.

So the root of both matters is that the moment is implicit. I make it a parameter. GetXPAt takes a DateTime and holds the extrapolation, XP becomes GetXPAt(StarTime.Now), and GetLevelAt puts the existing floor-plus-one rule on top of it, with Level delegating in turn. The present is then just one case of the general question, and the two cannot drift apart.

For the next-level figures I want one XP amount to decide everything. A small private struct, LevelBand, takes that amount, finds the whole level below it and keeps the XP gained into the level and the level's total width. XPTowardsTheNextLevel, TotalXPNeededForNextLevel, the estimate and the fraction each build one band and read from it. The alternative is to capture XP in a local in every method, but then the same three lines of floor and LevelToXP stay repeated, and that repetition is how the readings multiplied in the first place.

Freezing the current time inside the object for a while would also hide the mixing, but it would bring in the question of when the frozen value expires, and it would still not answer anything about the future. A struct built per call has no lifetime to manage. It also adds no instance state, and with the other additions being methods, a constant and a static, the stored elements stay what they are.

GetEstimatedTimeOfLevel needs care with numbering. Level is the floor of ExpansionPoints plus one, so Level 3 begins at ExpansionPoints 2, and the XP to reach for a given level is LevelToXP of one less. On the example curve with XP 6 and a yield of 2, Level 5 begins at XP 16, ten XP away, so the answer is 5 hours. Asking GetLevelAt for the moment 5 hours ahead gives 5 as well, apart from possible rounding exactly on the boundary. Today the only estimate on offer is for Level 4, at 1.5 hours.

Its odd cases should have plain answers. If the XP for the level is already there, the time is zero. If it is not, and the yield is negligible or negative, the level is never reached, and I return the same 999999 days that GetEstimatedTimeOfNextLevel already uses for zero yield. A distant level at a very small yield could otherwise exceed what TimeSpan can hold and make FromHours throw, so I cap the hours at that same figure.

GetEstimatedTimeOfNextLevel itself keeps its contract, including the logged warning for a yield near zero and the negative span for a negative yield that its comment describes. I considered making it call the new method, but that would turn negative spans into 999999 days, and the player summary panel uses this result directly. Only the source of its XP figure changes, and the threshold and the fallback span get names because two methods now share them.

The fraction becomes XP into the level divided by the width. The present line computes the width minus the needed amount, where needed is itself the width minus the XP gained, so with a single reading the two are the same quantity and can differ only in the last digits. XP 6 in the 4-to-9 level still gives 2/5, or 0.4. A projection to a moment before the last update runs the current yield backward, which is all the stored data allows, and the summary on GetXPAt should say so.

For callers, Empire wraps these members one by one and also exposes the LevelGenerator itself, so the new methods can be reached without touching it. SetXP and SetYield are called from the server world with plain values and keep their signatures. The existing test that compares Yield with the sum of the stations' XpYield should be unaffected, since SetYield still assigns exactly what it is given.

A test should pin the agreement between the two directions: the level projected a little after the estimated time is the level asked for, and a little before it is one less. It should also cover a level already held, a zero and a negative yield for a level not yet reached, and a distance long enough to hit the cap. If the clock can be made to advance on each read, the crossing case above is worth holding down too, asserting that the fraction stays between 0 and 1, and that AddXP keeps everything accrued up to the moment it stamps.

@@ -1,8 +1,9 @@
 /*
  * Tracks a value that grows at a constant hourly yield and maps it onto fractional levels. Only
- * the last known value, its timestamp and the yield are stored. XP is extrapolated from
- * StarTime.Now on every read, and ExpansionPoints, Level and the next-level figures all derive
- * from it through the XPToLevel and LevelToXP curve built from GameRules.
+ * the last known value, its timestamp and the yield are stored. XP is extrapolated from them to
+ * a given moment, which is StarTime.Now unless the caller names another. ExpansionPoints, Level
+ * and the next-level figures each derive from one such XP amount per call, through the XPToLevel
+ * and LevelToXP curve built from GameRules.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -45,6 +46,30 @@
         }
 
         
+        // Yields closer to zero than this count as no yield at all.
+        private const double NegligibleYield = 0.000001;
+
+        // Stands for "never" in the time estimates.
+        private static readonly TimeSpan NeverReached = TimeSpan.FromDays(999999);
+
+        /// <summary>
+        /// Where one XP amount lies between the two whole levels around it. Both figures come from
+        /// that single amount, so they always belong to the same level.
+        /// </summary>
+        private struct LevelBand
+        {
+            public readonly double XPIntoLevel;
+            public readonly double TotalXP;
+
+            public LevelBand(double xp)
+            {
+                double lowerLevel = Math.Floor(XPToLevel(xp));
+                double xpAtLowerLevel = LevelToXP(lowerLevel);
+                XPIntoLevel = xp - xpAtLowerLevel;
+                TotalXP = LevelToXP(lowerLevel + 1) - xpAtLowerLevel;
+            }
+        }
+
         [BsonElement("_y")]
         public double Yield { get; private set; }
 
@@ -56,7 +81,7 @@
         {
             // Linear extrapolation: a value of 10 with yield 2 per hour and 3 hours since the last
             // update gives 16.
-            get { return ExtrapolateXP(_influence, Yield, (StarTime.Now - _lastUpdated).TotalHours); }
+            get { return GetXPAt(StarTime.Now); }
         }
 
         [BsonIgnore]
@@ -69,75 +94,110 @@
         public int Level
         {
             // ExpansionPoints of 2.3 gives Level 3, and anything below 1 gives Level 1.
-            get { return (int) (Math.Floor(XPToLevel(XP))) + 1; }
+            get { return GetLevelAt(StarTime.Now); }
+        }
+
+        /// <summary>
+        /// XP at the given moment of StarTime if the yield stays as it is now. A moment before the
+        /// last update runs the current yield backward and knows nothing of earlier changes.
+        /// </summary>
+        public double GetXPAt(DateTime moment)
+        {
+            return ExtrapolateXP(_influence, Yield, (moment - _lastUpdated).TotalHours);
+        }
+
+        /// <summary>
+        /// Level at the given moment, under the same assumptions as GetXPAt.
+        /// </summary>
+        public int GetLevelAt(DateTime moment)
+        {
+            return (int) (Math.Floor(XPToLevel(GetXPAt(moment)))) + 1;
         }
 
         public void AddXP(double xpAdded)
         {
-            SetXP(XP + xpAdded);
+            DateTime now = StarTime.Now;
+            StoreXP(GetXPAt(now) + xpAdded, now);
         }
 
         public void SetXP(double value)
         {
+            StoreXP(value, StarTime.Now);
+        }
+
+        private void StoreXP(double value, DateTime moment)
+        {
+            // The value must hold at this very moment, or yield is lost or counted twice.
             _influence = value;
-            _lastUpdated = StarTime.Now;
+            _lastUpdated = moment;
         }
 
         public void SetYield(double @yield)
         {
             // Accrued XP is baked in at the old yield first. Without this, the new yield would
             // apply backward to the last update.
-            SetXP(XP);
+            DateTime now = StarTime.Now;
+            StoreXP(GetXPAt(now), now);
             this.Yield = @yield;
 
         }
 
         public double XPTowardsTheNextLevel()
         {
-            double level1 = Math.Floor(this.ExpansionPoints);
-            double xpAtLevel1 = LevelToXP(level1);
-            double xpAtLevel2 = LevelToXP(level1 + 1);
-            return XP - xpAtLevel1;
+            return GetCurrentBand().XPIntoLevel;
         }
 
         public double TotalXPNeededForNextLevel()
         {
             // Width of the current level band. With modifier 1, power 0.5 and offset 0,
             // ExpansionPoints 2.3 lies between XP 4 and 9, giving 5.
-            double level1 = Math.Floor(this.ExpansionPoints);
-            double xpAtLevel1 = LevelToXP(level1);
-            double xpAtLevel2 = LevelToXP(level1 + 1);
-            return xpAtLevel2 - xpAtLevel1;
+            return GetCurrentBand().TotalXP;
         }
             
 
-        private double XPNeededForNextLevel()
-        {
-            return TotalXPNeededForNextLevel() - XPTowardsTheNextLevel();
+        private LevelBand GetCurrentBand()
+        {
+            return new LevelBand(XP);
         }
 
         public TimeSpan GetEstimatedTimeOfNextLevel()
         {
             // A zero yield would divide by zero, so a warning is logged and 999999 days is
             // returned. A negative yield gives a negative span.
-            if (Math.Abs(Yield) < 0.000001)
+            if (Math.Abs(Yield) < NegligibleYield)
             {
                 DebugLogger.LogWarning("Can't get estimated time of next expansion point; yield is zero");
-                return TimeSpan.FromDays(999999);
-            }
-            return TimeSpan.FromHours(XPNeededForNextLevel()/Yield);
+                return NeverReached;
+            }
+            LevelBand band = GetCurrentBand();
+            return TimeSpan.FromHours((band.TotalXP - band.XPIntoLevel)/Yield);
+        }
+
+        /// <summary>
+        /// Time until Level reaches the given number at the current yield: zero if the XP for it is
+        /// already there, and 999999 days if it is never reached or lies further off than that.
+        /// </summary>
+        public TimeSpan GetEstimatedTimeOfLevel(int level)
+        {
+            // Level 3 begins at ExpansionPoints 2, so the XP to reach is that of one level less.
+            double xpNeeded = LevelToXP(level - 1) - XP;
+            if (xpNeeded <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            if (Yield < NegligibleYield)
+            {
+                return NeverReached;
+            }
+            return TimeSpan.FromHours(Math.Min(xpNeeded/Yield, NeverReached.TotalHours));
         }
 
         public double GetPercentageCompleteForNextLevel()
         {
-            double level1 = Math.Floor(this.ExpansionPoints);
-            double xpAtLevel2 = LevelToXP(level1+1);
-            double xpAtLevel1 = LevelToXP(level1);
-
-            double totalLevelXP = xpAtLevel2 - xpAtLevel1;
+            LevelBand band = GetCurrentBand();
             // Returns a fraction from 0 to 1, not a percentage: XP 6 in a 4-to-9 band gives 2/5 =
             // 0.4.
-            return (totalLevelXP - XPNeededForNextLevel())/totalLevelXP;
+            return band.XPIntoLevel/band.TotalXP;
         }
 
 
